The input routing tests only ever know one device. The fake catalog lists a single endpoint, the fake capture service ignores which endpoint it is asked for, and after release the only selection tried is the same one again. A router that kept serving the previous device after a switch would pass unnoticed. We want coverage for moving from one device to another on the same router, under both processing profiles: the newly chosen device must be the one that is captured, and its audio must be labelled as coming from it. Existing tests should keep their meaning.

The gap is in the fakes as much as in the tests. `Devices.Enumerate` returns one entry, "line-1", so no test can pick anything else. `Captures.StartAsync` receives an `endpointId` and drops it: it builds a `FakeCapture` from the generation alone. The `Open` helper then hard-codes "line-1" in the selection and creates a fresh router on every call. Each of these is reasonable for the cases that exist, but together they make a device switch impossible to express.

The closest current check is the end of the reselection test, which calls `Select` with `snapshot.Source.Selection` after the output is disposed and expects a higher `Revision`. That proves the router accepts a selection again. It says nothing about whether a different device is honoured, because the selection is the same one. Switching inputs is an ordinary thing for a user to do, and a stale endpoint or stale source metadata is a natural mistake in a router that holds state between captures.

Take the fake service with concrete values. Today `StartAsync("line-1", Gen, ...)` and `StartAsync("line-2", Gen, ...)` give equivalent sessions and leave nothing behind to tell them apart. If the router wrongly passed "line-1" after a switch, no assertion could see it. Once the service keeps the endpoint it was given, the first call leaves `LastEndpointId` at "line-1" and the second leaves it at "line-2", so a wrong request shows up directly as a failed comparison.

The helper needs a way to work on a router that already exists. I could add an endpoint parameter to `Open`, but that would still build a new router each time, and a new router has no previous device to remember, so the interesting state would be lost. I prefer to move the select, open and create-output sequence into `OpenOn`, which takes the router, the fake service and the endpoint. `Open(profile)` keeps its signature and its three-part result and simply calls `OpenOn` with "line-1", so tests that use it stay as they are.

The new test opens "line-1", disposes that output, then opens "line-2" on the same router. It checks the endpoint the service was asked for at each step and that the second session is a different object from the first. Then it sends one frame at sequence 0 and sample index 0 through the second session and expects one output frame whose `SourceMetadata` says "line-2". The endpoint check and the metadata check are both needed: the router could open the right device and still label its audio with the old source, or do the opposite. It finishes by checking that `HasCaptureOwner` is false after the second disposal as well.

I run it as a theory over `Microphone` and `Digital`. The two profiles probably take different processing paths, and the source label has to survive either of them. The timeout matters here, since a frame that never arrives would otherwise leave `ReadAsync` waiting. I send only one frame because sample positions and gaps are a separate concern, and this test should fail only for reasons tied to the switch.

Two assumptions deserve care. Both openings use the same `Gen`, because `Send` stamps its frames with that constant and a different generation for the second session would not match them. I expect the router to accept the same generation again once the first capture is released, but that still has to be checked by running the test. I also give the second endpoint the same two `true` flags as the first, so that it differs only in id and name and cannot be turned away for some unrelated property.

The comment at the top of the file has to follow. It speaks of a catalog with one endpoint and says that `Open` shows the required order, and neither would hold any longer. The comment inside the helper about where the profile is chosen needs the endpoint added for the same reason.

@@ -1,9 +1,9 @@
 /*
- * Drives AudioInputRouter end to end with fakes: a device catalog with one endpoint, a capture
+ * Drives AudioInputRouter end to end with fakes: a device catalog with two endpoints, a capture
  * service whose session publishes frames through an AudioFanout, and a converter factory that only
- * re-chunks. Open shows the required order, Select then OpenCaptureAsync then CreateOutput, and
- * the tests check frame flow into the canonical stream, exclusive capture ownership and reporting
- * of sample gaps.
+ * re-chunks. OpenOn shows the required order, Select then OpenCaptureAsync then CreateOutput, and
+ * the tests check frame flow into the canonical stream, exclusive capture ownership, switching
+ * between devices and reporting of sample gaps.
  */
 using LiveTranslate.Core;
 
@@ -48,7 +48,8 @@
 
     private sealed class Devices : IAudioDeviceService
     {
-        public IReadOnlyList<AudioEndpoint> Enumerate() => [new("line-1", "Line In", true, true)];
+        public IReadOnlyList<AudioEndpoint> Enumerate() =>
+            [new("line-1", "Line In", true, true), new("line-2", "Second Line In", true, true)];
         public Task TestMicrophoneAsync(string endpointId, Action<float> onPeak, CancellationToken cancellationToken) => Task.CompletedTask;
         public Task TestSpeakerAsync(string endpointId, CancellationToken cancellationToken) => Task.CompletedTask;
     }
@@ -60,8 +61,13 @@
         /// opened.
         /// </summary>
         public FakeCapture? Last;
-        public Task<IAudioCaptureSession> StartAsync(string endpointId, AudioGeneration generation, CancellationToken cancellationToken) =>
-            Task.FromResult<IAudioCaptureSession>(Last = new FakeCapture(generation));
+        /// <summary>The endpoint the router asked for when it opened <see cref="Last"/>.</summary>
+        public string? LastEndpointId;
+        public Task<IAudioCaptureSession> StartAsync(string endpointId, AudioGeneration generation, CancellationToken cancellationToken)
+        {
+            LastEndpointId = endpointId;
+            return Task.FromResult<IAudioCaptureSession>(Last = new FakeCapture(generation));
+        }
     }
 
     /// <summary>Same-format converter: Core's packetizer re-chunks without resampling.</summary>
@@ -79,11 +85,18 @@
     {
         var captures = new Captures();
         var router = new AudioInputRouter([new CaptureDeviceAudioInputCatalog(new Devices(), captures)]);
-        // The profile is chosen here, letting the theories run both profiles over the same fake
-        // device.
-        var snapshot = router.Select(new AudioInputSelection(AudioInputSourceType.PhysicalInputDevice, "line-1", profile));
+        var (capture, output) = await OpenOn(router, captures, "line-1", profile);
+        return (router, capture, output);
+    }
+
+    private static async Task<(FakeCapture Capture, CanonicalAudioStream Output)> OpenOn(
+        AudioInputRouter router, Captures captures, string endpointId, AudioSourceProcessingProfile profile)
+    {
+        // The endpoint and profile are chosen here, letting the theories run both profiles over
+        // the same fake devices.
+        var snapshot = router.Select(new AudioInputSelection(AudioInputSourceType.PhysicalInputDevice, endpointId, profile));
         var lease = await router.OpenCaptureAsync(snapshot, Gen);
-        return (router, captures.Last!, router.CreateOutput(lease, new PassThroughConverters(), Pcm16k));
+        return (captures.Last!, router.CreateOutput(lease, new PassThroughConverters(), Pcm16k));
     }
 
     [Theory(Timeout = 10_000)]
@@ -132,6 +145,29 @@
     [Theory(Timeout = 10_000)]
     [InlineData(AudioSourceProcessingProfile.Microphone)]
     [InlineData(AudioSourceProcessingProfile.Digital)]
+    public async Task After_release_another_device_is_captured_and_labels_its_own_frames(AudioSourceProcessingProfile profile)
+    {
+        var captures = new Captures();
+        var router = new AudioInputRouter([new CaptureDeviceAudioInputCatalog(new Devices(), captures)]);
+        var (first, firstOutput) = await OpenOn(router, captures, "line-1", profile);
+        Assert.Equal("line-1", captures.LastEndpointId);
+        await firstOutput.DisposeAsync();
+
+        // The same router must forget the first device, both when opening and when labelling.
+        var (second, secondOutput) = await OpenOn(router, captures, "line-2", profile);
+        Assert.Equal("line-2", captures.LastEndpointId);
+        Assert.NotSame(first, second);
+        second.Send(0, 0);
+        var batch = (await secondOutput.ReadAsync())!;
+        Assert.Equal("line-2", Assert.Single(batch.Frames).SourceMetadata!.SourceId);
+
+        await secondOutput.DisposeAsync();
+        Assert.False(router.HasCaptureOwner);
+    }
+
+    [Theory(Timeout = 10_000)]
+    [InlineData(AudioSourceProcessingProfile.Microphone)]
+    [InlineData(AudioSourceProcessingProfile.Digital)]
     public async Task A_sample_gap_is_reported_and_output_positions_restart_at_the_gap(AudioSourceProcessingProfile profile)
     {
         var (_, capture, output) = await Open(profile);
